An Energies result carries usage and the solar, grid and battery contributions, but not how far the two sides are apart. Anyone who wants to show or check that gap has to redo the sum and guess how missing contributions count. Let callers read the remaining signed gap directly from the result, with no value when there are no contributions at all. Balanced figures must stay as they are.

Energies exposes UsageWh and three nullable contributions, and nothing that relates them. The calculation that does relate them already exists in GetImbalanceValue: it sums the contributions, counts a null one as zero, and subtracts the sum from usage. That helper is private, so the knowledge of sign and null handling is locked away from the code that receives the result. The dashboard services wrap usage and the separate contributions in their own EnergyDto objects, so a consumer there that wanted to flag figures that don't add up would have to write the same sum again.

I want the gap as a read-only property on Energies, ImbalanceWh, because all four values it needs live there. Making the helper public would also work, but it would hand callers a balancer internal, and its answer for a result without any contributions is misleading. Storing the gap through the constructor is worse: usage and the contributions have setters, so a stored number goes stale the moment one of them is assigned. A computed property always reflects the current values. The helper then reads the property, which leaves a single definition of the gap.

The case that needs care is when all three contributions are null. With usage 1000, the present helper returns 1000, which reads as if nothing covered the load, when in truth no split is known. The property returns null there. The helper has a non-nullable return type, so it falls back to UsageWh and still yields 1000 for that input. When only some contributions are missing, the missing ones keep counting as zero: usage 1000, solar 600, grid 300 and a null battery give 100 from the helper today, and both the property and the helper give 100 afterwards. With usage 1000, solar 800, grid 300 and battery 200 the value is -300, so the sign tells a shortfall from an excess.

I keep the order of the additions as it is, solar, then battery, then grid. If WattHour wraps a floating-point number, which is probable but still to be checked, a different order could shift the last digits and tip a comparison against a tolerance. Existing members and the constructor keep their signatures, so current callers compile unchanged. One thing to check is whether Energies is ever serialized by reflection, since a public property would then show up as an extra field; GridContributionToLoadsWh and its neighbours would show up the same way.

Tests should pin down the three inputs above on the property: 100 with one contribution missing, -300 for the excess, and null when all three are missing. A further test should assign a new UsageWh on an existing instance and see the gap move by the same amount, because that is what separates a computed value from a stored one. A contribution of exactly zero, with the other two null, should give the full usage and not null, since zero is a known value.

@@ -58,6 +58,29 @@
         public WattHour? SolarContributionToLoadsWh { get; set; }
         public WattHour? GridContributionToLoadsWh { get; set; }
         public WattHour? BatteryContributionToLoadsWh { get; set; }
+
+        /// <summary>
+        /// Usage minus the summed contributions, computed from the current values. Positive means
+        /// usage exceeds the contributions; negative means the contributions exceed usage. A
+        /// missing contribution counts as zero, but the result is null when all three are missing,
+        /// because there is no split to compare with. For example, usage 1000 with solar 600,
+        /// grid 300 and no battery gives +100.
+        /// </summary>
+        public WattHour? ImbalanceWh
+        {
+            get
+            {
+                if (SolarContributionToLoadsWh == null && GridContributionToLoadsWh == null && BatteryContributionToLoadsWh == null)
+                {
+                    return null;
+                }
+
+                var contributions = (SolarContributionToLoadsWh ?? Watt.Zero * PerTime.OneHour) +
+                    (BatteryContributionToLoadsWh ?? Watt.Zero * PerTime.OneHour) +
+                    (GridContributionToLoadsWh ?? Watt.Zero * PerTime.OneHour);
+                return UsageWh - contributions;
+            }
+        }
     }
 
     public static class EnergyBalancer
@@ -284,16 +307,11 @@
         }
 
         /// <summary>
-        /// Null contributions count as zero. For example, usage 1000 with solar 600, grid 300 and
-        /// no battery gives +100.
+        /// The gap the balancers work on. Without any contribution the whole usage is the gap.
         /// </summary>
         private static WattHour GetImbalanceValue(Energies energies)
         {
-            var contributions = (energies.SolarContributionToLoadsWh ?? Watt.Zero * PerTime.OneHour) +
-                (energies.BatteryContributionToLoadsWh ?? Watt.Zero * PerTime.OneHour) +
-                (energies.GridContributionToLoadsWh ?? Watt.Zero * PerTime.OneHour);
-            var imbalance = energies.UsageWh - contributions;
-            return imbalance;
+            return energies.ImbalanceWh ?? energies.UsageWh;
         }
 
         /// <summary>
